The "Add conditional Breakpoint" menu serves value types poorly. A nullable offers only `.HasValue`, with no condition for a missing value or for the value inside. Enums, chars and structs such as `Guid` or `DateTime` probably get no conditions, which leaves an empty submenu.

Offer enum members as comparisons, at most ten and one per distinct value. Offer comparisons with the default value for chars and for structs that define equality. Nullables should keep `.HasValue` first, then offer a null check and whatever suits the underlying type. Hide the entry when no condition fits. Bool and numeric conditions stay the same.

The conditions in `GetPredicates` are short suffixes chosen by the type of the symbol under the caret. For value types the present choice is narrow: a nullable gets the single suffix `.HasValue`, a bool gets two comparisons, a numeric type gets three, and everything that matches no check ends at `Enumerable.Empty<string>()`. The comment above that last return says so directly, naming a plain struct as an example.

The nullable branch is the clearest gap. It returns before the bool and numeric checks run, so an `int?` never reaches the comparisons with zero that an `int` gets. It also has no negative form, although stopping when a value is missing is at least as common a wish as stopping when it is present.

Enums are the second gap. An enum is not a reference type and its `SpecialType` is not `System_Boolean`, so unless `IsNumeric` accepts enums, which I doubt, it falls through to the empty result. Yet an enum is the type for which ready-made conditions are the most natural, because its interesting values are already listed by name.

The empty result has a visible consequence as well. `IsVisible` checks the caret, the debugged context, the literal exclusion and the statement position, but none of its own conditions asks whether any suffix exists. The comment in `GetChildren` admits that the nested menu then has no children. `base.IsVisible` may already hide childless menus, but that still has to be checked, and I prefer this class to state the rule itself.

I separate two questions that the present chain mixes: what a nullable wrapper offers, and what a value of a given type can be compared with. The bool and numeric cases move into a helper, `GetValueComparisons`, together with the new enum and default-value cases. The nullable case then puts its own two suffixes first and appends the helper's result for the underlying type.

This works because every suffix from that helper is a comparison operator, and C# lifts those operators to nullable operands. `count > 0` is valid for an `int?` and is false when `count` is null. The alternative is to prefix each suffix with `.Value`, but such a condition throws whenever the value is missing, which is a poor thing for a breakpoint to do. Keeping member-access suffixes out of the helper is therefore a rule that later additions have to respect.

Take a symbol of type `int?`. Under the present lines its only suffix is `.HasValue`. Under the new lines it gets `.HasValue`, ` == null`, ` == 0`, ` > 0` and ` < 0`, in that order. A `bool?` gets `.HasValue`, ` == null`, ` == true` and ` == false`. The existing suffix stays first, so the habitual choice does not move. The type argument is read only when the symbol is an `INamedTypeSymbol` with exactly one argument; otherwise the two wrapper suffixes stand alone.

For an enum I build one comparison per member. With `enum Color { Red, Green, Crimson = 0 }` in namespace `Shop`, the present lines probably give nothing, whereas the new lines give ` == Shop.Color.Red` and ` == Shop.Color.Green`. `Crimson` is left out because it has the same constant as `Red`, and two menu entries with the same meaning would only confuse. Grouping by `ConstantValue` and taking the first field of each group does this, and the `HasConstantValue` filter ignores any field that is not an enum constant.

The member has to be qualified, because the file with the caret may reach the enum through a using directive that the condition evaluator does not necessarily apply. `SymbolDisplayFormat.CSharpErrorMessageFormat` writes the namespace, the containing types and the field name, and it escapes names that are C# keywords. The fully qualified format would add `global::` to type names but leave the containing type out when it prints a field, so I would have to join two strings and end up with a longer suffix. The shorter form reads better if the menu shows the condition as text, which it probably does.

Large enums need a limit, since one with hundreds of members would produce an unusable submenu. I take the first ten distinct values, through a named constant, so that the number is easy to find and change. Dropping conditions entirely for large enums would be simpler, but it would make the entry vanish for exactly the types whose names are hardest to type. For enums meant to be combined as flags, the comparison tests the exact value rather than a single bit. `HasFlag` would suit them better, but it is a member call and would break the lifting rule for nullables, so I leave it out.

Structs are harder, because `==` compiles only if the type defines it. I look for an `op_Equality` method whose parameters are all of the struct's own type, using Roslyn's `WellKnownMemberNames.EqualityOperatorName` for the name. `Guid` qualifies, and under the new lines it gets ` == default(System.Guid)` and ` != default(System.Guid)`. A struct without the operator still gets nothing, since a condition that fails to compile is worse than none. `char` has built-in equality rather than a declared operator, so I name it explicitly, after the numeric check in case `IsNumeric` already covers it.

Visibility then needs one extra term in `IsVisible`, namely `GetPredicates(context).Any()`. I place it after the caret checks and before `base.IsVisible`, so that the type is inspected only when the cheaper conditions hold. Because the children are made from the same method, the entry and its content cannot disagree. A plain struct without an equality operator now hides the entry instead of opening an empty submenu.

Moving the bool and numeric checks behind the reference-type check does not alter their results, because those types are value types and never satisfy `IsReferenceType`. Their arrays are the same as before, in the same order. One assumption needs confirming when this is built: `IsNumeric` probably takes an `ITypeSymbol`, which is what the helper and the nullable type argument supply. The comments about visibility, childless menus and plain structs also have to change, since they would otherwise describe the old behaviour.

Tests should pin the exact ordered lists for `int`, `bool`, `int?`, a nullable enum and `Guid`. They should also cover an enum with aliased members, and an enum with eleven distinct values that yields ten conditions. For visibility, a struct without `==` should hide the entry, while a struct with it should show the entry with two children, provided the other checks pass. A manual check is also worthwhile for enum members with underscores in their names, because a menu header may treat an underscore as an access key.

@@ -1,8 +1,9 @@
 /*
  * Builds a nested quick-action menu entry that offers ready-made breakpoint conditions for the
  * expression under the caret. The entry shows only when that expression can be evaluated while
- * debugging and is not a literal. Its children come from a list of condition snippets picked by
- * the type of the symbol under the caret. Each snippet is handed to the shared
+ * debugging, is not a literal and has a type that at least one condition fits. Its children come
+ * from a list of condition snippets picked by the type of the symbol under the caret; for an enum
+ * they are built from its members. Each snippet is handed to the shared
  * conditional-breakpoint command builder, so this class only chooses conditions and the highlight
  * behaviour. It does not create breakpoints itself.
  */
@@ -28,6 +29,12 @@
     public class AddConditionalBreakpointQuickActionMenuItemBuilder : NestedMenuItemBuilder<CaretContextData>
     {
         /// <summary>
+        /// Upper limit for the conditions offered for one enum, so that a large enum does not
+        /// flood the nested menu.
+        /// </summary>
+        private const int MaxEnumConditions = 10;
+
+        /// <summary>
         /// Builds each child item; all children share this one builder and differ only in their
         /// Condition.
         /// </summary>
@@ -80,13 +87,15 @@
                    context.CaretInDebuggedContext &&
                    !(context.ExpressionUnderCaret is LiteralExpressionSyntax) &&
                    context.IsCaretAndNextStatementAVariableDeclaration() &&
+                   // A type that no condition fits would only open an empty nested menu.
+                   GetPredicates(context).Any() &&
                    base.IsVisible(context);
         }
 
         protected override IEnumerable<MenuItemViewModel> GetChildren(CaretContextData context)
         {
-            // Produces one child per snippet. If GetPredicates returns an empty list, the nested
-            // menu has no children.
+            // Produces one child per snippet, in the order given by GetPredicates. IsVisible hides
+            // the whole entry when there are no snippets.
             return GetPredicates(context)
                 .Select(p => _addConditionalBreakpoint.Build(new AddConditionalBreakpointContextData(context.SolvaVexContext) { Symbol = context.SymbolUnderCaret, ExpressionText = context.ExpressionText, Condition = p }));
         }
@@ -117,19 +126,7 @@
 
             if (context.SymbolTypeUnderCaret.IsNullableType())
             {
-                return new[] { ".HasValue" };
-            }
-
-            if (context.SymbolTypeUnderCaret.SpecialType == SpecialType.System_Boolean)
-            {
-                // A bool gets exactly two children, one comparing to true and one to false.
-                return new[] { " == true", " == false" };
-            }
-
-            if (context.SymbolTypeUnderCaret.IsNumeric())
-            {
-                // A numeric type gets three children: equal to zero, positive and negative.
-                return new[] { " == 0", " > 0", " < 0" };
+                return GetNullablePredicates(context.SymbolTypeUnderCaret);
             }
 
             if (context.SymbolTypeUnderCaret.IsReferenceType)
@@ -139,9 +136,76 @@
                 return new[] { " == null", " != null" };
             }
 
-            // Value types that match none of the checks, such as a plain struct, get no
-            // conditions.
+            return GetValueComparisons(context.SymbolTypeUnderCaret);
+        }
+
+        [NotNull]
+        private static IEnumerable<string> GetNullablePredicates(ITypeSymbol nullableType)
+        {
+            var predicates = new List<string> { ".HasValue", " == null" };
+
+            // Comparison operators are lifted to nullable operands, so the comparisons for the
+            // underlying type can be used without .Value, which would throw on a missing value.
+            var namedType = nullableType as INamedTypeSymbol;
+            if (namedType != null && namedType.TypeArguments.Length == 1)
+            {
+                predicates.AddRange(GetValueComparisons(namedType.TypeArguments[0]));
+            }
+
+            return predicates;
+        }
+
+        /// <summary>
+        /// Returns the conditions for a value of the given type. They must all be comparison
+        /// operators, because they are also applied to the nullable form of the type.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> GetValueComparisons(ITypeSymbol type)
+        {
+            if (type.TypeKind == TypeKind.Enum)
+            {
+                return GetEnumComparisons(type);
+            }
+
+            if (type.SpecialType == SpecialType.System_Boolean)
+            {
+                return new[] { " == true", " == false" };
+            }
+
+            if (type.IsNumeric())
+            {
+                // Equal to zero, positive and negative.
+                return new[] { " == 0", " > 0", " < 0" };
+            }
+
+            if (type.SpecialType == SpecialType.System_Char || DefinesEqualityOperator(type))
+            {
+                var defaultValue = "default(" + type.ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat) + ")";
+                return new[] { " == " + defaultValue, " != " + defaultValue };
+            }
+
+            // A struct without an equality operator cannot be compared, so it gets no conditions.
             return Enumerable.Empty<string>();
+        }
+
+        [NotNull]
+        private static IEnumerable<string> GetEnumComparisons(ITypeSymbol enumType)
+        {
+            // Members that share a constant would give equivalent conditions, so only the first
+            // of them is offered. The names are qualified to be independent of using directives.
+            return enumType.GetMembers()
+                .OfType<IFieldSymbol>()
+                .Where(f => f.HasConstantValue)
+                .GroupBy(f => f.ConstantValue)
+                .Select(g => " == " + g.First().ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat))
+                .Take(MaxEnumConditions);
+        }
+
+        private static bool DefinesEqualityOperator(ITypeSymbol type)
+        {
+            return type.GetMembers(WellKnownMemberNames.EqualityOperatorName)
+                .OfType<IMethodSymbol>()
+                .Any(m => m.Parameters.All(p => p.Type.Equals(type)));
         }
 
         protected override MenuItemPriority GetPriority(CaretContextData context)
